Favorites in the report menu are recognised by the item object showing them, not by the report or view they stand for. When a report or view is listed again as a new item, it appears unticked although it is a favorite. Ticking it adds a second entry, and unticking or deleting it leaves the first behind. A view and a report sharing a key cannot both be read back. Items of replaced lists can still alter favorites, and changing the favorite list directly leaves ticks stale. Favorites should follow key and kind, with ticks always matching and listed items supplying the favorite's caption and report.

The menu shows the same report or view through up to three lists, ViewList, ReportList and FavoriteList, and the tick on an item is its IsSelected. The present code holds these together by object identity. Item_IsSelectedChanged asks FavoriteList.Contains(item) before adding and calls FavoriteList.Remove(item) when the tick goes away, and RemoveDeletedReport does the same with p_item. That works only as long as one object stands for a favorite in every list.

The reuse that makes this true is partly left to callers. The comment on LoadFavoriteList says that ReportMenuControl reuses the favorites through IndexFavoriteList, and I know that control does take that index. But the ReportList setter accepts any items, the ViewList setter likewise, and none of them compares what it receives with the favorites. Correctness depends on every host remembering a step that the model could do itself.

A concrete case: the stored favorites hold one report with key R1, so FavoriteList is [F], with F ticked. A report list is then assigned holding a fresh item N, also key R1. Under the present lines N keeps its own state, presumably unticked. If the user ticks N, Contains(N) is false and FavoriteList becomes [F, N]. If the user then unticks N, only N leaves and F stays. If N is deleted, F stays as well, a favorite for a report that no longer exists.

Under the new lines, assigning that list finds F as the favorite for N, copies the tick and the active mark to N, and puts N in F's position, because no list shows F any more. FavoriteList is [N], N is ticked, and unticking it gives an empty list. Nothing is stored for the exchange itself, since the user has chosen nothing.

The second weakness is that loading matches on key alone. If storage holds a view K followed by a report K, the check favorites.Any(item => item.Key == storedItem.Key) skips the report, so FavoriteList ends as the view only, and the next stored change loses the report. The listed dictionary has the same limit: whichever item with key K comes first hides the other. Matching on key together with IsReport gives both favorites, each resolved to its own listed item when there is one.

So the rule I want is one definition of sameness: equal key and equal IsReport. An item with no key matches only itself, which is how the reference comparison treats it now and avoids merging unrelated keyless items. Every lookup, removal and load goes through that definition instead of each place having its own.

I considered overriding equality on the item view model so that Contains and Remove would just work. That would reach into collections and bindings all over the program, and equality over a mutable caption-bearing view model is a trap. I also considered always putting the favorite object into the incoming list, but a favorite read from storage is built from the stored entry and probably carries no report configuration, while the listed item does. Letting the listed item take the favorite's place is the direction that gains information: the caption and the report come from the list.

The exchange happens only if the favorite is in neither ViewList nor ReportList. If it is still listed there, the other item merely mirrors its tick; otherwise two listed items for one entry would push each other out of the favorites. It also happens only when the favorites are the menu's own, because when FavoriteList and ViewList are the same collection there is nothing to reconcile.

The reverse direction needs attention too. FavoriteReportControl reorders the favorites by handing the collection to a list helper, so the collection can change without any tick changing first. Today the collection handler tracks new items and stores the list but never touches IsSelected, so removing an entry directly leaves its item ticked. The handler now brings the ticks in line before storing. While the host is selecting defaults, ticks are still brought in line but nothing is stored, as before.

A reorder may arrive as a move, as a removal followed by an insertion, or as two replacements. For an entry that leaves, I look up whether it is still among the favorites rather than assuming it is gone, so an insertion followed by a removal keeps the tick. With a removal followed by an insertion the tick goes off and comes back, and the end state is right. Whether anything else reacts to IsSelectedChanged in between still has to be checked, though I expect only bindings do. A reset carries no old items, so in that case I go over everything listed.

Setting ticks from inside the model must not be mistaken for the user's choice. The flag m_IsLoadingFavorites already serves that purpose for loading; it now covers mirroring as well, so I rename it m_IsSyncingFavorites and correct its comment. The helpers that can run while it is already set restore the earlier value instead of blindly clearing it, so a nested call cannot reopen the door halfway through.

Subscriptions are the last part. TrackItems is called for each list that arrives, but the setters never unsubscribe the items of the list that goes, so an item from a dropped ReportList can still add itself to the favorites when something sets its tick. After a replacement or a deletion I unsubscribe those items that no remaining list holds. An item that comes back in a later list is subscribed again by the same path as any other, so reusing old items stays safe.

Public members keep their signatures. IndexFavoriteList still returns a dictionary by key, so with a view and a report under the same key it can offer only the first; I say so in its comment. That no longer costs a favorite, because AddViewToList ties the new view to its favorite after listing it. The stored format is untouched. One limit I leave alone: deleting an unticked report before the favorites have ever been read does not go to storage, since that would make a deletion trigger a load that it does not do today.

Tests should pin down the R1 case for ReportList and for AddViewToList without an index, checking that the favorite list has one entry, that it is the listed item, and that nothing is stored by listing alone. Further cases are unticking through a second item, deleting through the favorite while ReportList holds another item, loading a view and a report with the same key, removing directly from FavoriteList, each way of reordering, and ticking an item from a replaced list, which must leave the favorites as they are.

@@ -17,7 +17,9 @@
     /// The model of a menu form's report menu: its actions (ActionList), its default views (ViewList),
     /// the global reports of its menu key (ReportList, loaded by ReportMenuControl) and the user's
     /// favorites among them (FavoriteList, kept per menu key by FavoriteViewModel). An item's
-    /// IsSelected says whether it is a favorite. Clicks on the lists come back to the host as
+    /// IsSelected says whether it is a favorite. A favorite is known by its key and by being a report
+    /// or a view, not by the item that shows it: every item listed for it shows the same selection.
+    /// Clicks on the lists come back to the host as
     /// ActionClicked (actions) and ReportActionClicked (reports and views).
     /// </summary>
     public class ReportMenuViewModel : SimpleBasePropertyManager
@@ -45,10 +47,10 @@
         private string m_CurrentViewKey;
 
         /// <summary>
-        /// Set while the favorite list is being built from storage, so the selections made then are
-        /// not stored back as the user's choice.
-        /// </summary>
-        private bool m_IsLoadingFavorites;
+        /// Set while the favorite list is being built from storage, or the items are being matched
+        /// with it, so the selections made then are not taken (and stored) as the user's choice.
+        /// </summary>
+        private bool m_IsSyncingFavorites;
 
         public ReportMenuViewModel()
         {
@@ -261,7 +263,8 @@
             get { return m_ViewList; }
             set
             {
-                if (SetPropertyField(ref m_ViewList, value)) TrackItems(value);
+                ObservableCollection<ReportItemViewModel> old = m_ViewList;
+                if (SetPropertyField(ref m_ViewList, value)) ReplaceItems(old, value);
             }
         }
 
@@ -286,6 +289,7 @@
             }
             ViewList.Add(view);
             TrackItem(view);
+            LinkToFavorite(view);
         }
 
         public void ResetViews()
@@ -346,9 +350,10 @@
             get { return m_ReportList; }
             set
             {
+                ObservableCollection<ReportItemViewModel> old = m_ReportList;
                 if (SetPropertyField(ref m_ReportList, value))
                 {
-                    TrackItems(value);
+                    ReplaceItems(old, value);
                     SetCurrentView();
                 }
             }
@@ -446,9 +451,12 @@
         private void RemoveDeletedReport(ReportItemViewModel p_item)
         {
             if (p_item == null) return;
+            // The report may be listed and kept as a favorite by different items; all of them go.
+            List<ReportItemViewModel> deleted = AllItems().Where(item => IsSameEntry(item, p_item)).ToList();
             p_item.IsSelected = false;
-            ReportList?.Remove(p_item);
-            FavoriteList?.Remove(p_item);
+            RemoveEntry(ReportList, p_item);
+            RemoveEntry(FavoriteList, p_item);
+            ReleaseItems(deleted);
         }
 
         #endregion
@@ -467,6 +475,7 @@
                     if (old != null) old.CollectionChanged -= FavoriteList_CollectionChanged;
                     if (value != null) value.CollectionChanged += FavoriteList_CollectionChanged;
                     TrackItems(value);
+                    ReleaseItems(old);
                 }
             }
         }
@@ -491,50 +500,46 @@
         /// <summary>
         /// Reads the user's favorites of the menu. A favorite listed already (a view or a loaded
         /// report of the same key) is used itself; the others get their report when the report list
-        /// loads (ReportMenuControl reuses them through IndexFavoriteList).
+        /// loads (ReportMenuControl reuses them through IndexFavoriteList, and a report listed as a
+        /// new item takes the place of its favorite).
         /// </summary>
         public void LoadFavoriteList()
         {
             FavoriteViewModel stored = FavoriteViewModel.Load(FavoriteKey);
-            Dictionary<string, ReportItemViewModel> listed = new Dictionary<string, ReportItemViewModel>();
-            foreach (ReportItemViewModel item in AllItems())
-            {
-                if (item.Key != null && !listed.ContainsKey(item.Key)) listed.Add(item.Key, item);
-            }
-
-            m_IsLoadingFavorites = true;
+            List<ReportItemViewModel> listed = AllItems().Where(item => item.Key != null).ToList();
+            ObservableCollection<ReportItemViewModel> favorites = new ObservableCollection<ReportItemViewModel>();
+            if (stored != null)
+            {
+                foreach (FavoriteViewModel.FavoriteViewItem storedItem in stored.List)
+                {
+                    if (storedItem?.Key == null) continue;
+                    if (FindEntry(favorites, storedItem.Key, storedItem.IsReport) != null) continue;
+                    favorites.Add(FindEntry(listed, storedItem.Key, storedItem.IsReport)
+                        ?? ReportItemViewModel.NewForModel(storedItem));
+                }
+            }
+
+            m_IsSyncingFavorites = true;
             try
             {
-                ObservableCollection<ReportItemViewModel> favorites = new ObservableCollection<ReportItemViewModel>();
-                if (stored != null)
+                foreach (ReportItemViewModel favorite in favorites) favorite.IsSelected = true;
+                foreach (ReportItemViewModel item in listed)
                 {
-                    foreach (FavoriteViewModel.FavoriteViewItem storedItem in stored.List)
-                    {
-                        if (storedItem?.Key == null) continue;
-                        if (favorites.Any(item => item.Key == storedItem.Key)) continue;
-                        ReportItemViewModel favorite;
-                        if (!listed.TryGetValue(storedItem.Key, out favorite) || favorite.IsReport != storedItem.IsReport)
-                        {
-                            favorite = ReportItemViewModel.NewForModel(storedItem);
-                        }
-                        favorite.IsSelected = true;
-                        favorites.Add(favorite);
-                    }
-                }
-                foreach (ReportItemViewModel item in listed.Values)
-                {
-                    if (!favorites.Contains(item)) item.IsSelected = false;
+                    item.IsSelected = FindEntry(favorites, item.Key, item.IsReport) != null;
                 }
                 FavoriteList = favorites;
                 IsFavoriteListCustomized = (stored != null);
             }
             finally
             {
-                m_IsLoadingFavorites = false;
-            }
-        }
-
-        /// <summary>The favorites by key (empty before LoadFavoriteList).</summary>
+                m_IsSyncingFavorites = false;
+            }
+        }
+
+        /// <summary>
+        /// The favorites by key (empty before LoadFavoriteList); of a view and a report with the same
+        /// key, the first in the user's order.
+        /// </summary>
         public Dictionary<string, ReportItemViewModel> IndexFavoriteList()
         {
             Dictionary<string, ReportItemViewModel> index = new Dictionary<string, ReportItemViewModel>();
@@ -553,6 +558,131 @@
             get { return FavoriteList != null && !ReferenceEquals(FavoriteList, ViewList); }
         }
 
+        /// <summary>
+        /// Whether two items stand for the same favorite: the same key, and both a report or both a
+        /// view. An item without a key stands only for itself.
+        /// </summary>
+        private static bool IsSameEntry(ReportItemViewModel p_first, ReportItemViewModel p_second)
+        {
+            if (ReferenceEquals(p_first, p_second)) return true;
+            if (p_first?.Key == null || p_second?.Key == null) return false;
+            return p_first.Key == p_second.Key && p_first.IsReport == p_second.IsReport;
+        }
+
+        private static ReportItemViewModel FindEntry(IEnumerable<ReportItemViewModel> p_items, string p_key, bool p_isReport)
+        {
+            return p_items.FirstOrDefault(item => item != null && item.Key == p_key && item.IsReport == p_isReport);
+        }
+
+        private static void RemoveEntry(ObservableCollection<ReportItemViewModel> p_list, ReportItemViewModel p_item)
+        {
+            if (p_list == null) return;
+            for (int i = p_list.Count - 1; i >= 0; i--)
+            {
+                if (IsSameEntry(p_list[i], p_item)) p_list.RemoveAt(i);
+            }
+        }
+
+        /// <summary>The favorite the item stands for (the item itself or another), or null.</summary>
+        private ReportItemViewModel FindFavorite(ReportItemViewModel p_item)
+        {
+            return FavoriteList?.FirstOrDefault(item => IsSameEntry(item, p_item));
+        }
+
+        /// <summary>Whether the view or report list shows this very item.</summary>
+        private bool IsListed(ReportItemViewModel p_item)
+        {
+            return (ViewList != null && ViewList.Contains(p_item))
+                || (ReportList != null && ReportList.Contains(p_item));
+        }
+
+        /// <summary>Takes over the items of a new view or report list from those of the list it replaces.</summary>
+        private void ReplaceItems(IEnumerable<ReportItemViewModel> p_old, IEnumerable<ReportItemViewModel> p_new)
+        {
+            TrackItems(p_new);
+            ReleaseItems(p_old);
+            if (p_new == null) return;
+            foreach (ReportItemViewModel item in p_new.ToList()) LinkToFavorite(item);
+        }
+
+        /// <summary>
+        /// Lets an item listed for a favorite show the favorite's selection. When the favorite is an
+        /// item that is not listed (it came from storage or from a list replaced since), the listed
+        /// item takes its place, so the favorite has the caption and the report of the list.
+        /// </summary>
+        private void LinkToFavorite(ReportItemViewModel p_item)
+        {
+            if (p_item == null || !KeepsOwnFavorites) return;
+            ReportItemViewModel favorite = FindFavorite(p_item);
+            if (favorite == null || ReferenceEquals(favorite, p_item)) return;
+
+            bool wasSyncing = m_IsSyncingFavorites;
+            m_IsSyncingFavorites = true;
+            try
+            {
+                p_item.IsSelected = favorite.IsSelected;
+                p_item.IsActive = favorite.IsActive;
+                if (!IsListed(favorite)) FavoriteList[FavoriteList.IndexOf(favorite)] = p_item;
+            }
+            finally
+            {
+                m_IsSyncingFavorites = wasSyncing;
+            }
+            ReleaseItems(new[] { favorite });
+        }
+
+        /// <summary>Sets the selection of the item and of every other item that stands for the same favorite.</summary>
+        private void ShowSelection(ReportItemViewModel p_item, bool p_selected)
+        {
+            if (p_item == null) return;
+            bool wasSyncing = m_IsSyncingFavorites;
+            m_IsSyncingFavorites = true;
+            try
+            {
+                p_item.IsSelected = p_selected;
+                foreach (ReportItemViewModel same in AllItems().Where(item => IsSameEntry(item, p_item)).ToList())
+                {
+                    same.IsSelected = p_selected;
+                }
+            }
+            finally
+            {
+                m_IsSyncingFavorites = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Brings the selections in line with a change of the favorite list. An entry taken out may
+        /// still be in the list at another place (while it is being moved) and then stays selected.
+        /// </summary>
+        private void ShowChangedFavorites(NotifyCollectionChangedEventArgs p_change)
+        {
+            if (p_change.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (ReportItemViewModel item in AllItems().ToList()) ShowSelection(item, FindFavorite(item) != null);
+                return;
+            }
+            if (p_change.OldItems != null)
+            {
+                foreach (ReportItemViewModel item in p_change.OldItems) ShowSelection(item, FindFavorite(item) != null);
+            }
+            if (p_change.NewItems != null)
+            {
+                foreach (ReportItemViewModel item in p_change.NewItems) ShowSelection(item, true);
+            }
+        }
+
+        /// <summary>Stops following those of the items that are in none of the lists any more.</summary>
+        private void ReleaseItems(IEnumerable<ReportItemViewModel> p_items)
+        {
+            if (p_items == null) return;
+            HashSet<ReportItemViewModel> listed = new HashSet<ReportItemViewModel>(AllItems());
+            foreach (ReportItemViewModel item in p_items)
+            {
+                if (item != null && !listed.Contains(item)) item.IsSelectedChanged -= Item_IsSelectedChanged;
+            }
+        }
+
         private void TrackItems(IEnumerable<ReportItemViewModel> p_items)
         {
             if (p_items == null) return;
@@ -572,7 +702,7 @@
         /// </summary>
         private void Item_IsSelectedChanged(object sender, EventArgs e)
         {
-            if (m_IsLoadingFavorites) return;
+            if (m_IsSyncingFavorites) return;
             ReportItemViewModel item = sender as ReportItemViewModel;
             if (item == null) return;
             if (FavoriteList == null)
@@ -586,22 +716,27 @@
             if (!KeepsOwnFavorites) return;
             if (item.IsSelected)
             {
-                if (!FavoriteList.Contains(item)) FavoriteList.Add(item);
+                if (FindFavorite(item) == null) FavoriteList.Add(item);
             }
             else
             {
-                FavoriteList.Remove(item);
-            }
-        }
-
-        /// <summary>An added, removed or moved favorite is stored, unless the host is selecting the defaults.</summary>
+                RemoveEntry(FavoriteList, item);
+            }
+        }
+
+        /// <summary>
+        /// An added, removed or moved favorite is shown by every item listed for it, and stored unless
+        /// the host is selecting the defaults.
+        /// </summary>
         private void FavoriteList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
             {
                 foreach (ReportItemViewModel item in e.NewItems) TrackItem(item);
             }
-            if (m_IsLoadingFavorites || m_IsFavoriteListInitializing || !KeepsOwnFavorites) return;
+            if (m_IsSyncingFavorites || !KeepsOwnFavorites) return;
+            ShowChangedFavorites(e);
+            if (m_IsFavoriteListInitializing) return;
             SaveFavoriteList();
         }
 
